The scene settings of a lighting function appear in whatever order its fixtures are gathered from the groups. In a function with many fixtures this makes a particular one slow to find, and a template has no way to ask for anything better. Let a template add `sortByName` after the parameter type id, in any letter case, to have the settings listed by fixture display name. Numbers inside names should count as numbers, so that "Lamp 2" comes before "Lamp 10". Templates that do not ask for it must keep today's order, and setting ids must not change.

Update puts the fixtures into a HashSet built by walking the stubs, their groups and the groups' children, and then loops over that set to fill newAttributes. That list is what UpdateDynamicScenePPGroup receives, so the order of the settings on the page is probably the order of the loop. Nothing between the set and the loop looks at the display name.

The set is there to remove duplicates, and it does that well: a fixture that sits in two groups is visited once. It makes no promise about enumeration order, though. In practice a freshly filled set without removals yields its items in insertion order, so the user sees the fixtures in the order the groups hold them. That says something about how the project was put together and little about where to find a given lamp.

The item already takes its configuration from its parameter text. The first token is the parameter type id, read with GetParameters().First(), and anything after it is ignored here. That makes a later token the natural place for an option. I look for sortByName among the tokens after the first, so a type id that happened to carry the same text would still be read only as a type id.

I want this to be opt-in. Users of existing templates are accustomed to the current arrangement, and some may have arranged their groups deliberately. Without the token, the loop has to run over the very same set as now, so the ordering step hands the set straight back in that case. An unknown extra token also stays without effect, just as it has none today.

The comparison of the token ignores case, since template text is typed by hand and sortbyname can hardly mean anything else. I do not trim the token, because the type id is not trimmed either and I would rather treat all tokens alike. How the base class splits the text, and whether the template loader accepts a second token for this item, still has to be checked with a real template.

A plain alphabetical sort would be the shortest solution, but it fails on the names fixtures tend to have. Take three fixtures gathered as "Lamp 10", "Lamp 2" and "Lamp 1". Today the loop visits them in the set's order, in practice 10, 2, 1. An ordinary string sort gives 1, 10, 2, which is still wrong to a reader. With the option and a number-aware comparison the result is 1, 2, 10.

So I add a small comparer that cuts each name into runs of digits and runs of other characters and compares them pairwise. For "Lamp 2" and "Lamp 10" the first runs are both "Lamp " and compare equal. The next runs are "2" and "10"; after leading zeros are stripped the shorter one is the smaller number, so "Lamp 2" goes first. When the lengths match, an ordinal comparison of the digits settles it.

Comparing digit runs by length and then by character avoids parsing them into an integer. A display name is free text and may contain a long serial number, and parsing that into an int would overflow. The string approach has no such limit. Only the characters 0 to 9 count as digits, because the ordinal step relies on their plain code order.

A comparer has to be consistent or the sort result becomes arbitrary, and mixing two kinds of run is where that could go wrong. I therefore give a digit run a fixed place before a text run instead of comparing the two as text. Since the runs of a name depend only on that name, the whole comparison is an ordinary lexicographic one over runs. If one name runs out first, as "Lamp 1" does against "Lamp 1b", the shorter one comes first.

Text runs are compared with the current culture and without regard to case, since this is a list for people to read. "lamp 3" and "Lamp 3" therefore compare as equal, and so do "Lamp 01" and "Lamp 1". That is harmless, because OrderBy is a stable sort: fixtures whose names compare equal stay in the order the set yields them. A missing display name is treated as an empty one and ends up at the top, where it is easy to notice.

I could instead sort the finished list of attributes after the loop. Sorting the devices before it is simpler, because the display name is directly at hand there and the loop body needs no change. The consequence is that, with the option on, several fixtures that are new in the same update are also processed in name order, so their attributes are probably registered on the function in that order too. Attributes from earlier updates are looked up and reused.

The ids do not move. MakeAttributeName still builds the fixed prefix plus the device id, and that matters: the project code recognises these settings by the prefix and cuts the device id out of the rest, while the fixture visualisation asks for the same name. The download code goes by the template parameter type. None of these depends on the position of a setting in the list, so a reordered page should leave them alone.

Renaming a fixture changes its place only when Update next runs, because the order is worked out there and kept nowhere. I think that is acceptable, as adding or removing a fixture follows the same rule. Whether a rename triggers an update is decided elsewhere and probably deserves a look once the option is in use. The header comment and a summary on Update should mention the option, since a template author has few other places to learn about it.

A test should pin down the order with and without the token: the three lamps above come out as 1, 2, 10 with it and in gathered order without it. It should also cover the token in another letter case, a fixture that belongs to two groups and must still appear once, "Lamp 01" next to "Lamp 1" keeping their gathered order, and a name with a very long number. One more case should run Update twice with the option and check that a value the user has changed survives the second run.

@@ -3,7 +3,8 @@
  * devices below the function's stubs, drops per-fixture attributes whose device is gone, reuses
  * existing ones or creates new ones with default values, then refreshes the matching presentation
  * group with that list. Such attributes are recognised by their template parameter type and
- * matched by an id made of a fixed prefix and the device id.
+ * matched by an id made of a fixed prefix and the device id. The optional parameter sortByName,
+ * given after the parameter type id, lists the settings by device display name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         private static readonly string _dynamicSceneFunctionBallastAttributeIdPrefix = "dynamicSceneFunctionBallastAttribute_";
 
+        // Optional parameter after the parameter type id, compared without regard to case.
+        private static readonly string _sortByNameOption = "sortByName";
+
         public static string DynamicSceneFunctionBallastAttributeIdPrefix
         {
             get { return _dynamicSceneFunctionBallastAttributeIdPrefix; }
@@ -53,6 +57,71 @@
             public string Id { get; set; }
         }
 
+        /// <summary>
+        /// Compares display names the way people read them: digits inside a name count as a
+        /// number, so "Lamp 2" comes before "Lamp 10". Letter case is ignored.
+        /// </summary>
+        private class DisplayNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string nameX = x ?? string.Empty;
+                string nameY = y ?? string.Empty;
+                int positionX = 0;
+                int positionY = 0;
+                while (positionX < nameX.Length && positionY < nameY.Length)
+                {
+                    int result = CompareRuns(ReadRun(nameX, ref positionX), ReadRun(nameY, ref positionY));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All common runs are equal, so the name that has something left comes last.
+                return (nameX.Length - positionX).CompareTo(nameY.Length - positionY);
+            }
+
+            // Returns the longest piece from position on that is either all digits or has none.
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string runX, string runY)
+            {
+                bool isNumberX = IsDigit(runX[0]);
+                bool isNumberY = IsDigit(runY[0]);
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                if (!isNumberX)
+                {
+                    return string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Not parsed, so a number of any length works: without leading zeros the
+                // longer one is the larger one.
+                string numberX = runX.TrimStart('0');
+                string numberY = runY.TrimStart('0');
+                if (numberX.Length != numberY.Length)
+                {
+                    return numberX.Length.CompareTo(numberY.Length);
+                }
+                return string.CompareOrdinal(numberX, numberY);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
+
         public static string MakeAttributeName(IVirtualDevice virtualDevice)
         {
             // For a device with Id "7" this gives "dynamicSceneFunctionBallastAttribute_7", the id
@@ -60,6 +129,11 @@
             return _dynamicSceneFunctionBallastAttributeIdPrefix + virtualDevice.Id;
         }
 
+        /// <summary>
+        /// Brings the scene settings in line with the function's current devices. The settings are
+        /// listed in the order the devices are gathered, or by display name if the parameters
+        /// contain sortByName after the parameter type id.
+        /// </summary>
         public PPGroup Update(IFunction function, IParameterGroup parameterGroup)
         {
             // Get virtualDevices, from this we generate the controls
@@ -67,6 +141,9 @@
             // The type id is the first token of this item's parameter text; its definition is
             // shared by every attribute created below.
             IParameterTypeDefinition paramterTypeDefinition = TemplateManager.TemplateManager.GetParameterTypeDefinitionById(parameterTypeId);
+            // Options follow the type id, unknown ones are ignored.
+            bool sortByName = GetParameters().Skip(1).Any(
+                parameter => string.Equals(parameter, _sortByNameOption, StringComparison.OrdinalIgnoreCase));
 
             // Remove obsolete virutal devices
             var virtualDevices = new HashSet<IVirtualDevice>(function.Stubs.SelectMany(stub => stub.Groups.SelectMany(group => group.Children)));
@@ -89,7 +166,8 @@
             var newAttributes = new List<IAttribute>();
             // The set was built from the stubs' groups' children, so a fixture in several groups
             // is visited once here.
-            foreach (IVirtualDevice virtualDevice in virtualDevices)
+            // The loop order is also the order of the settings in newAttributes.
+            foreach (IVirtualDevice virtualDevice in OrderDevices(virtualDevices, sortByName))
             {
                 string attributeIdPrefix = MakeAttributeName(virtualDevice);
 
@@ -139,6 +217,16 @@
             }
             return ppGroup;
         }
+
+        private static IEnumerable<IVirtualDevice> OrderDevices(IEnumerable<IVirtualDevice> virtualDevices, bool sortByName)
+        {
+            if (!sortByName)
+            {
+                return virtualDevices;
+            }
+            // OrderBy is stable, devices with equal names keep the order they came in.
+            return virtualDevices.OrderBy(virtualDevice => virtualDevice.DisplayName, new DisplayNameComparer());
+        }
     }
 
 }
